A remote player's character is destroyed as soon as one presentation call finds no sample for them, even though the interpolation buffer still lists them, and is built anew when samples return. To the local player this is a blink. It also cuts short any swing the remote was making and loses any action that arrives during the gap. A remote should stay on screen, at the right place in the scrolling world, through a short gap in its samples. Players who have really left, or who stay unsampled for longer, must still disappear.

Present walks the actor ids in the interpolation buffer and asks for a sample of each at the render tick. When the sample is null, the loop continues before the id is added to seen, and everything not in seen is freed at the end of the same call. So one null answer is enough to lose a character, although the buffer still lists that actor among its ActorIds.

The cause is that the code treats two different situations as one. An id that is missing from ActorIds means the actor is gone. An id that is present but yields no sample only means there is nothing to show at this tick. How often the second case arises depends on the buffer, whose rules I still have to check, but a late snapshot or a render tick outside the buffered range are probable reasons.

The cost is more than a missing frame. The LayeredCharacter holds whatever action is in progress, so when the next sample arrives a fresh instance starts with none of that. PlayRemoteAction also looks the actor up in _remotes and silently ignores unknown ids, so a strike that lands during the gap is never shown. The world view forwards remote actions through that method, so this is the ordinary path for them.

Take a remote at world X 400 pixels with the local player at 100. The first call puts it at 320 + 300 = 620. On the next call the local player is at 103 and the sample is null: today the character is freed and nothing is drawn. On the third call a sample returns and a new character is created at the right place, with any earlier swing forgotten.

What I want on that second call is the same character, still standing at world X 400. That has to be reprojected, because the local character is pinned to column 320 and the world scrolls around it. The right screen column is 320 + 297 = 617. Leaving the node at 620 would make it slide along with the local player for the length of the gap, which is a smaller fault but still a fault.

So each remote needs to remember its last sampled world position and when it was sampled, next to its character. I put the three together in a small private class, RemoteVisual, and let _remotes hold that. A second and third dictionary keyed by actor id would also work, but each would have to be cleaned up whenever a remote is freed, and one forgotten removal would leave stale data behind.

The position is stored in pixels as a double, which is the result of the division the loop already performs. The placement arithmetic moves unchanged into PlaceRemote, so sampled and held remotes go through one formula. For a sampled actor the outcome is what it is today: Y 10 pixels with a camera offset of 4 and a half height of 12 gives 300 + 10 - 4 + 12 = 318.

The hold must have a limit, since an actor might stay listed without ever being sampled again and would otherwise remain as a frozen ghost. I choose a quarter of a second. That should cover a few missed frames or a late snapshot, and it is short enough that a standing figure does not mislead anyone. It is a judgement rather than a measured value, so it gets a named constant that is easy to tune.

For the clock I add up the delta given to _Process. Counting calls to Present would tie the limit to the frame rate, and the render tick would need a tick rate that this class does not have. The addition has to come before the early return in _Process, because that return is taken on every frame outside capture mode. The capture conditions themselves stay as they are.

The comparison is inclusive. With a last sample at 10.00 seconds, a null sample at 10.25 still holds the character, while one at 10.30 leaves the id out of seen and the character is freed in that call. A long stall in the frame loop can use up the whole allowance in one step, in which case the remote is dropped as it is now, and I accept that.

During a hold I neither call SetMotion nor touch the equipment. Forcing zero velocity would probably switch a running remote to a standing clip and back again within a few frames, which is a blink of another sort. I also do not extrapolate along the last velocity, because that could push a character through terrain this class knows nothing about. Standing still for a moment is the more honest guess.

Several cases must behave as before. An id that leaves ActorIds is never visited by the loop, so it is freed in the same call with no hold. Without a local player, seen stays empty and every remote goes at once; the same follows when the buffer or the render tick is null. An actor that has never been sampled has no entry in _remotes, so a null sample creates nothing for it.

Since the dictionary's value type changes, its other users follow: the sweep frees the Character of the entry, and PlayRemoteAction plays on that Character, still with the sword. Inside the loop I keep a local called remote for the character, so the equipment and motion calls read as they do now. No public signature changes, and the comments that say an unsampled actor is always freed need new wording.

A test should feed one sample, then a null at the same id with the local player moved from 100 to 103, and check that the same instance sits at column 617 and accepts an action. It should then pass the quarter second without a sample and expect removal, and separately drop the id from the buffer and expect removal at once. A last case should confirm that a returning sample reuses the held character and restarts the allowance.

@@ -1,8 +1,9 @@
 /*
  * Draws the local player and remote actors as LayeredCharacter nodes from simulation positions
  * given in micro-pixels. Each Present call places the local character at a fixed screen column and
- * positions remotes relative to it. It also creates characters for newly sampled actors and frees
- * those no longer sampled. With the --capture-character-game user argument, a wardrobe preview is
+ * positions remotes relative to it. It also creates characters for newly sampled actors, holds them
+ * at their last known place through short gaps in their samples, and frees those that have left or
+ * stay unsampled for longer. With the --capture-character-game user argument, a wardrobe preview is
  * added, and five seconds after a local player appears two viewport screenshots are saved.
  */
 using System;
@@ -21,10 +22,32 @@
 
     private LayeredCharacter _local = null!;
     /// <summary>
-    /// Remote characters keyed by actor id; any entry not sampled during a Present call is freed at
-    /// the end of that call.
-    /// </summary>
-    private readonly Dictionary<string, LayeredCharacter> _remotes = new(StringComparer.Ordinal);
+    /// Longest time in seconds that a remote stays on screen without a fresh sample.
+    /// </summary>
+    private const double RemoteHoldSeconds = 0.25;
+
+    /// <summary>
+    /// A remote character together with the world position and time of its latest sample.
+    /// </summary>
+    private sealed class RemoteVisual
+    {
+        public RemoteVisual(LayeredCharacter character) => Character = character;
+
+        public LayeredCharacter Character { get; }
+        public double WorldX { get; set; }
+        public double WorldY { get; set; }
+        public double LastSampledSeconds { get; set; }
+    }
+
+    /// <summary>
+    /// Remote visuals keyed by actor id; any entry neither sampled nor held during a Present call
+    /// is freed at the end of that call.
+    /// </summary>
+    private readonly Dictionary<string, RemoteVisual> _remotes = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Sum of the process deltas so far; sample ages are measured against it.
+    /// </summary>
+    private double _presentationSeconds;
     /// <summary>
     /// Clip names already logged, so each clip name is printed only once in capture mode.
     /// </summary>
@@ -47,8 +70,8 @@
     {
         _hasLocalPlayer = hasLocalPlayer;
         _local.Visible = hasLocalPlayer;
-        // Collects actors sampled this call; when there is no local player it stays empty, so
-        // every remote is removed below.
+        // Collects actors sampled or held this call; when there is no local player it stays empty,
+        // so every remote is removed below.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         if (hasLocalPlayer)
         {
@@ -72,10 +95,27 @@
                     // Skips the local player's own entry so it is not drawn twice.
                     if (string.Equals(actorId, localSessionId, StringComparison.Ordinal)) continue;
                     var state = remoteActors.Sample(actorId, remoteRenderTick.Value);
-                    // An actor with no sample at this tick is not marked seen and is freed below.
-                    if (state is null) continue;
+                    if (state is null)
+                    {
+                        // The buffer still lists this actor, so a short gap keeps its character at
+                        // the last known world position. Once the hold runs out it is not marked
+                        // seen and is freed below.
+                        if (_remotes.TryGetValue(actorId, out var held) &&
+                            _presentationSeconds - held.LastSampledSeconds <= RemoteHoldSeconds)
+                        {
+                            seen.Add(actorId);
+                            PlaceRemote(held, localX, cameraOffset, colliderHalfHeight);
+                        }
+                        continue;
+                    }
                     seen.Add(actorId);
-                    if (!_remotes.TryGetValue(actorId, out var remote)) { remote = new LayeredCharacter(); AddChild(remote); _remotes.Add(actorId, remote); }
+                    if (!_remotes.TryGetValue(actorId, out var visual))
+                    {
+                        visual = new RemoteVisual(new LayeredCharacter());
+                        AddChild(visual.Character);
+                        _remotes.Add(actorId, visual);
+                    }
+                    var remote = visual.Character;
                     // Remote equipment appearances
                     var remoteEquip = EquipmentAppearances.GetValueOrDefault(actorId, "");
                     // Only the four listed ids reach the main hand; any other value, including a
@@ -84,12 +124,10 @@
                         remoteEquip == "wep_sword_iron_01" || remoteEquip == "tool_pickaxe_iron_01" ||
                         remoteEquip == "tool_axe_stone_01" || remoteEquip == "tool_buildhammer_basic_01"
                             ? remoteEquip : null);
-                    // Remote X relative to the local one: remote at 400 px and local at 100 px
-                    // gives 320 + 300 = 620.
-                    var remoteX = 320f + (float)(state.PositionXMicroPixels / 1_000_000.0 - localX);
-                    var remoteY = 300f + (float)(state.PositionYMicroPixels / 1_000_000.0)
-                        - cameraOffset + colliderHalfHeight;
-                    remote.Position = new Vector2(Mathf.Round(remoteX), Mathf.Round(remoteY));
+                    visual.WorldX = state.PositionXMicroPixels / 1_000_000.0;
+                    visual.WorldY = state.PositionYMicroPixels / 1_000_000.0;
+                    visual.LastSampledSeconds = _presentationSeconds;
+                    PlaceRemote(visual, localX, cameraOffset, colliderHalfHeight);
                     remote.SetMotion((float)(state.VelocityXMicroPixelsPerSecond / 1_000_000.0),
                         (float)(state.VelocityYMicroPixelsPerSecond / 1_000_000.0),
                         state.IsGrounded);
@@ -98,7 +136,7 @@
         // ToArray snapshots the keys so the dictionary can be modified inside the loop.
         foreach (var staleActor in _remotes.Keys.Where(id => !seen.Contains(id)).ToArray())
         {
-            _remotes[staleActor].QueueFree();
+            _remotes[staleActor].Character.QueueFree();
             _remotes.Remove(staleActor);
             if (OS.GetCmdlineUserArgs().Contains("--capture-character-game"))
                 GD.Print("[CharacterGame] remote_visual_removed");
@@ -113,10 +151,26 @@
     /// Unknown actor ids are ignored; remote actions always use the sword.
     /// </summary>
     public void PlayRemoteAction(string actorId, string clip, int facing)
-    { if (_remotes.TryGetValue(actorId, out var r)) r.PlayAction(clip, CharacterWeapon.Sword, facing); }
+    { if (_remotes.TryGetValue(actorId, out var r)) r.Character.PlayAction(clip, CharacterWeapon.Sword, facing); }
+    /// <summary>
+    /// Projects the last sampled world position to the screen. Held remotes go through here too, so
+    /// they stay fixed in the world while the local player moves.
+    /// </summary>
+    private static void PlaceRemote(RemoteVisual visual, double localX, float cameraOffset,
+        float colliderHalfHeight)
+    {
+        // Remote X relative to the local one: remote at 400 px and local at 100 px
+        // gives 320 + 300 = 620.
+        var remoteX = 320f + (float)(visual.WorldX - localX);
+        var remoteY = 300f + (float)visual.WorldY - cameraOffset + colliderHalfHeight;
+        visual.Character.Position = new Vector2(Mathf.Round(remoteX), Mathf.Round(remoteY));
+    }
     public override void _Process(double delta)
     {
-        // Runs only in capture mode, only once, and only after a local player has been shown.
+        // Advances in every mode, because the remote hold is measured against it.
+        _presentationSeconds += delta;
+        // The rest runs only in capture mode, only once, and only after a local player has been
+        // shown.
         if (!_hasLocalPlayer || _captureDone || !OS.GetCmdlineUserArgs().Contains("--capture-character-game")) return;
         _captureDelay += delta; if (_captureDelay < 5.0) return;
         _captureDone = true; Capture();
